The device back key quits the app at once from any page of the menu. Someone on the level list or the how-to-play page who presses back to return to the previous page loses the app instead. The key is also read every frame it is held, not once per press. The on-screen back button always jumps to the main menu, even from the level list, which was reached from the game list.

Back, whether the key or the button, should step up one page at a time: the level list returns to the game list, and any other page returns to the main menu. On the main menu, the back key should only quit after a second press within a short time, with a visible hint. It should also close the ad overlay when that is open.

Update begins with a check of Input.GetKey(KeyCode.Escape) that calls Application.Quit(). On Android the back key arrives as Escape. Right now the key does one thing on every page: it ends the app. The menu has several pages, each a GameObject that hangisi points at and that hepsi lerps toward. These are ilkyer, the main menu, ikinciyer, reached through "start", ucuncuyer, reached by tapping one of oyun1 to oyun6, dorduncuyer for "howtoplay", and besinciyer for "freecash". A player three taps deep who presses back expects to go back one page, not out of the app.

GetKey is the wrong call here in any case. It is true on every frame the key is held. Once the key does something other than quit, a single press held for ten frames would walk ten steps up the menu. GetKeyDown fires once per press, and that is what I want. Touches already get this treatment through deger, which lets only the first frame of a touch act.

The "back" collider sets hangisi=ilkyer and plays clickOff() on every page. The level list (ucuncuyer) is only ever entered from a tap on oyun1 to oyun6. Those objects probably sit on the ikinciyer page, since "start" leads there. Going back from the level list should therefore land on the game list, not on the main menu. The key and the button should agree on the order of pages, so I give both one shared step-back routine instead of keeping two rules.

That routine is a new public method, geriGit(bool cikabilir), placed next to clickOn and clickOff. If hangisi is ucuncuyer it moves to ikinciyer. If hangisi is any other page except ilkyer it moves to ilkyer. Both moves play clickOff() as the old back button did. On ilkyer the parameter decides what happens. The key passes true, and the app quits only if the previous press on the main menu came within cikisSuresi, which is 2 seconds. Otherwise the routine stores the time of this press in cikisZamani. The button passes false and only plays clickOff(), which matches what it did before when tapped on the main menu. A button has no reason to exit the app.

The hint and the timer use Time.realtimeSinceStartup rather than Time.time. Start sets timeScale to 1, but a real-time clock keeps the double-press window correct even if something pauses the scene later. cikisZamani starts at -100f, so the first press can never fall inside the window.

One edge case: the player presses back once on the main menu, taps "start" within two seconds, then presses back twice quickly. The first of those presses goes to ilkyer and the second should not quit. To prevent that, every step that moves to another page resets cikisZamani to -100f. The on-screen hint is also drawn only while hangisi is ilkyer, so it does not linger on the game list after a fast tap on "start".

The ad overlay is driven by reklamacilsin. OnGUI draws a button over the left seven eighths of the screen and a close button while the flag is set, and either one clears it. The back key should close that overlay before it navigates, the way a dialog is dismissed on Android. I keep that check in the Escape branch of Update rather than inside geriGit. A touch on the "back" collider reaches the raycast whether or not the GUI overlay is drawn, so the button keeps its current meaning and does not start closing the overlay.

OnGUI gets a label, "Press back again to exit", across the lower middle of the screen. It uses the same MenuSkin as the gold counter and is shown only while the window is open on the main menu. Without it the first press on the main menu would seem to do nothing.

Some examples, first under the present lines. Escape on the level list calls Application.Quit() on the first frame. Tapping "back" on the level list sets hangisi to ilkyer. Under the new lines, one Escape press on the level list sets hangisi to ikinciyer and nothing more, even if the key is held for several frames. A second press sets it to ilkyer. A press there at t=10.0 stores cikisZamani=10.0 and shows the hint. A further press at t=11.5 gives 1.5, which is <= 2, so the app quits. A press at t=12.5 instead gives 2.5, which restarts the window. Tapping "back" on ucuncuyer now gives ikinciyer, and on dorduncuyer or besinciyer it still gives ilkyer.

The only outside user adds the component through AddComponent and relies on no member that changes. The new method is additive. A test in a scene should check each page's back target for both the key and the button. It should also check that a held key moves only one step, that a double press quits while two presses 2.5 seconds apart do not, that the button never quits, and that Escape with reklamacilsin set only clears the flag.

@@ -21,6 +21,9 @@
 	public GameObject rateObj;
 	private GameObject hangisi; 
 	private bool reklamacilsin=false;
+	// Time of the last back key press on the main menu; a second press within cikisSuresi seconds quits.
+	private float cikisZamani=-100f;
+	private const float cikisSuresi=2f;
 	public Texture carpi;  
 	public Texture altinTexture;
 	
@@ -140,8 +143,13 @@
 } 
 void Update () {
 
-if (Input.GetKey(KeyCode.Escape)) {
-	Application.Quit();
+// GetKeyDown so one press of the device back key takes one step, not one per frame held.
+// An open ad overlay is closed before the menu moves.
+if (Input.GetKeyDown(KeyCode.Escape)) {
+	if(reklamacilsin)
+	reklamacilsin=false;
+	else
+	geriGit(true);
 }
 
 guialtinsayi=(int)guialtin.transform.localScale.z;
@@ -310,8 +318,7 @@
 }
 else if(hit.collider.gameObject.name=="back")
 {
-hangisi=ilkyer;
-clickOff();
+geriGit(false);
 }
 else if(hit.collider.gameObject.name=="rate")
 {
@@ -417,6 +424,10 @@
     GUI.skin = MenuSkin;
 	GUI.Label(new Rect(0, 0, h/12, h/12), altinTexture);
 	GUI.Label(new Rect(h/12+10, 0, h/2, h/3), ""+guialtinsayi);
+	if(hangisi==ilkyer && Time.realtimeSinceStartup-cikisZamani<=cikisSuresi)
+	{
+		GUI.Label(new Rect(w/4, h-(h/6), w/2, h/8), "Press back again to exit");
+	}
 	if(reklamacilsin)
 	{
 		if(GUI.Button(new Rect(0,0, (w/8)*7, h),""))
@@ -432,4 +443,36 @@
     public void clickOff(){
      clickoffobject.audio.Play();
     }
-} 
+    // Steps one page back up the menu: the level list returns to the game list, every other page
+    // to the main menu. On the main menu only the back key (cikabilir) leaves the app, and only when
+    // pressed twice within cikisSuresi seconds; the back button just clicks there.
+    public void geriGit(bool cikabilir){
+     if(hangisi==ucuncuyer)
+     {
+      hangisi=ikinciyer;
+      cikisZamani=-100f;
+      clickOff();
+     }
+     else if(hangisi!=ilkyer)
+     {
+      hangisi=ilkyer;
+      cikisZamani=-100f;
+      clickOff();
+     }
+     else if(cikabilir)
+     {
+      if(Time.realtimeSinceStartup-cikisZamani<=cikisSuresi)
+      {
+       Application.Quit();
+      }
+      else
+      {
+       cikisZamani=Time.realtimeSinceStartup;
+      }
+     }
+     else
+     {
+      clickOff();
+     }
+    }
+}
